FastSpring links can carry a coupon only when they are built through the two-step product-page factory. The one-step checkout and the test-store factories have no way to take one, so a promotion cannot be applied to those flows or tried on the test store. Where a coupon is accepted, it goes into the query string raw. A code with a space, "&" or "+" arrives at the store cut short or changed, and surrounding whitespace is sent along with it. All three link types should accept an optional coupon. The code should be trimmed and sent intact. Existing calls without a coupon must produce the same links.

Today the class has three public factories. Only `CreatePayment` has a `coupon` parameter. `CreateOneStepPayment` and `CreateTwoStepTestStorePayment` stop at `currencyCode = "USD"` and call a six-argument private constructor. That constructor exists only to chain into the seven-argument one with `null` as the coupon. So the gap is built into the structure. The couponless overload is there because two factories were never given the parameter.

The one-step flow is the checkout page itself, and the test store is where a promotion would be tried first. Leaving coupons out of exactly those two paths is the wrong way round. A maintainer who wants to test a coupon has to switch to the live product page to see it applied. The fix is to give both factories the same trailing optional `string coupon = null` that `CreatePayment` already has and pass it straight through.

Once every factory supplies a coupon, the six-argument private constructor has no callers left, so I remove it together with its doc comment. It is private, so nothing outside the class can depend on it. Keeping it would leave a second construction path that quietly drops the coupon, which is the very bug I am closing. I also considered adding separate "WithCoupon" factories beside the existing ones. That would double the public surface for one optional value, while the optional trailing parameter fits the pattern `CreatePayment` already uses.

Compatibility for callers matters here. The one-step factory is called from a link generator and from a test lambda. The test-store factory is called from the PayPal-flavoured generator and from a test that passes `"goldpack", null, 19.995, ""`. All of those pass their arguments positionally and stop at or before `currencyCode`. A new optional parameter at the end leaves every such call compiling to the same values, with `coupon` defaulting to `null`.

The second half of the problem is how the coupon reaches the URL. `GenerateLink` appends `string.Format("&coupon={0}", _coupon)` with no escaping at all. Take a coupon of `SUMMER 20&X`. Today the link ends in `&coupon=SUMMER 20&X`. A query parser then sees a coupon of `SUMMER 20` (or `SUMMER` if the space breaks the URL earlier) and a stray parameter `X`. A `+` in a code is read as a space by most form decoders. I run the value through `Uri.EscapeDataString`, which is in `System` and already imported. The same coupon then comes out as `&coupon=SUMMER%2020%26X`, and the store decodes it back to exactly what the caller gave.

I apply escaping only to the coupon and not to the whole query. The `tags` value is built as `total=1999,total_eur=1999`, and escaping it would turn the `=` and `,` into percent sequences. That changes a format the store already parses. The referrer is a serialised value whose exact byte form the analytics side probably relies on, so I leave that line alone too. Scoping the escape to the one value a caller types in keeps every other part of the link byte-for-byte identical.

Whitespace is the third piece. `GenerateLink` already skips the coupon when `string.IsNullOrWhiteSpace(_coupon)`, so a blank coupon adds nothing. A coupon with leading or trailing spaces is sent as is, though. Now that it would be escaped, `" ABC "` would show up as `%20ABC%20` and almost certainly fail to match on the store. I normalise once, in the constructor: `_coupon = string.IsNullOrWhiteSpace(coupon) ? null : coupon.Trim();`. The field then holds either a trimmed code or null. I keep the existing whitespace check in `GenerateLink`, since it stays correct for the normalised value.

Doing the trim in the constructor rather than in `GenerateLink` means the object holds one canonical coupon. The doc comment on the field can say so plainly. `GenerateLink` can be called more than once without redoing the work. I add that doc comment to `_coupon`, in the same style as the existing one on `_urlEnd`, so the next reader knows the value is trimmed and escaped only at link time.

The file header currently says that only `CreatePayment` accepts a coupon, which stops being true. It also lists what `GenerateLink` appends and does not mention the coupon at all. I rewrite those sentences: every factory takes an optional coupon, and the link ends with the trimmed, escaped coupon when one is given. The example comment inside `GenerateLink` already shows `&coupon=ABC`, which stays valid because `ABC` needs no escaping. I add one sentence there showing that a code with a space arrives percent-encoded, so the example does not suggest raw values.

For the public factories I add short `<summary>` comments that say which page each one targets and that the coupon is optional. Blank means none. These are the entry points callers use, and the behaviour of the new parameter belongs there rather than only in the header.

Take the existing EUR case, `CreatePayment("goldpack", null, 19.99, null, "EUR", "SPRING")`. The price rounds to `19.99` and becomes `1999` cents. There is no user GUID, so no referrer. The query is `?tags=total=1999,total_eur=1999&currency=EUR&coupon=SPRING`. With the new lines `SPRING` trims to itself and `Uri.EscapeDataString("SPRING")` is `SPRING`, so the output is identical. Now take `CreateTwoStepTestStorePayment("goldpack", null, 19.995, "")`. The empty GUID skips the referrer, the currency is `USD`, and the coupon defaults to null. Before and after, the query is just the `tags=total=` part with the rounded cents. Nothing is appended for the coupon.

The new behaviour shows with a call like `CreateOneStepPayment("goldpack", null, 9.99, null, "USD", " SPRING 2 ")`. Today that call does not compile. Afterwards it yields the checkout base plus `goldpack?tags=total=999&coupon=SPRING%202`. The leading and trailing spaces are gone, and the inner space is encoded. A `CreatePayment` call with coupon `"  "` gives no coupon parameter, before and after, because the constructor stores null.

The tests should pin down a few things. One-step and test-store links with a coupon end in `&coupon=` plus the code. A coupon containing a space, `&` and `+` comes out as `%20`, `%26` and `%2B`. A padded coupon is trimmed. A whitespace-only coupon adds nothing. The existing exact-string expectations for `SPRING` and for the couponless test-store link should keep passing unchanged, which shows the escaping is limited to the coupon value.

@@ -1,9 +1,10 @@
 /*
  * Builds FastSpring payment links as plain query strings. Three factories pick the base address
- * (one-step checkout, two-step product page, or the test store's product page), and only
- * CreatePayment accepts a coupon; all of them funnel into one private constructor. GenerateLink
- * then appends the price in cents as a tag, an analytics referrer when a user GUID is present, and
- * euro-specific parameters when the currency code is exactly "EUR".
+ * (one-step checkout, two-step product page, or the test store's product page), and each of them
+ * accepts an optional coupon; all of them funnel into one private constructor. GenerateLink
+ * then appends the price in cents as a tag, an analytics referrer when a user GUID is present,
+ * euro-specific parameters when the currency code is exactly "EUR", and the trimmed coupon,
+ * escaped as a query value, when one is given.
  */
 using System;
 using System.Text;
@@ -22,22 +23,35 @@
         private readonly string _userGuid;
         private readonly string _currencyCode;
         private readonly string _urlBase;
+        /// <summary>
+        /// Trimmed coupon code, or null when the caller gave none or only whitespace. It is escaped
+        /// when the link is built, so codes with spaces, ampersands or plus signs reach the store intact.
+        /// </summary>
         private readonly string _coupon;
 
         private const string OneStepUrlBase = "https://sites.fastspring.com/obsania/checkout/";
         private const string TwoStepUrlBase = "https://sites.fastspring.com/obsania/product/";
         private const string TwoStepUrlTestStoreBase = "https://sites.fastspring.com/obsaniatest/product/";
 
+        /// <summary>
+        /// Link straight to the one-step checkout page. The coupon is optional; null, empty or
+        /// whitespace adds no coupon to the link.
+        /// </summary>
         public static FastSpringPayment CreateOneStepPayment(
             string urlEnd,
             IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
             double price,
             string userGuid,
-            string currencyCode = "USD")
+            string currencyCode = "USD",
+            string coupon = null)
         {
-            return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
+            return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
+        /// <summary>
+        /// Link to the two-step product page of the live store. The coupon is optional; null, empty
+        /// or whitespace adds no coupon to the link.
+        /// </summary>
         public static FastSpringPayment CreatePayment(
             string urlEnd,
             IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
@@ -49,29 +63,19 @@
             return new FastSpringPayment(TwoStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
+        /// <summary>
+        /// Link to the two-step product page of the test store, so prices and coupons can be tried
+        /// before they go live. The coupon is optional; null, empty or whitespace adds no coupon.
+        /// </summary>
         public static FastSpringPayment CreateTwoStepTestStorePayment(
             string urlEnd,
             IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
             double price,
             string userGuid,
-            string currencyCode = "USD")
+            string currencyCode = "USD",
+            string coupon = null)
         {
-            return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
-        }
-
-        /// <summary>
-        /// Couponless overload used by the one-step and test-store factories. It chains with a null
-        /// coupon, which GenerateLink then skips.
-        /// </summary>
-        private FastSpringPayment(
-            string urlBase, 
-            string urlEnd, 
-            IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
-            double price,
-            string userGuid,
-            string currencyCode)
-            : this(urlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, null)
-        {
+            return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
         private FastSpringPayment(
@@ -89,7 +93,7 @@
             _price = price;
             _userGuid = userGuid;
             _currencyCode = currencyCode;
-            _coupon = coupon;
+            _coupon = string.IsNullOrWhiteSpace(coupon) ? null : coupon.Trim();
         }
 
         public override string GenerateLink()
@@ -103,6 +107,7 @@
             // Example for EUR 19.99 with coupon ABC:
             // "?tags=total=1999,total_eur=1999&referrer=...&currency=EUR&coupon=ABC". For any
             // other currency code, the total_eur tag and the currency parameter are left out.
+            // The coupon is escaped as a query value, so "SUMMER 20" arrives as "coupon=SUMMER%2020".
             paymentLink.Append(string.Format("tags=total={0}", priceInCents));
             // The comparison is case-sensitive, so "eur" is handled like any non-euro code.
             if (_currencyCode == "EUR")
@@ -128,7 +133,7 @@
 
             if (!string.IsNullOrWhiteSpace(_coupon))
             {
-                paymentLink.Append(string.Format("&coupon={0}", _coupon));
+                paymentLink.Append(string.Format("&coupon={0}", Uri.EscapeDataString(_coupon)));
             }
 
             return paymentLink.ToString();
